On the individual honorarium guide, the contracted party's document, name, address and CNES details are held separately from the executing party's. When both are the same party, every value has to be carried over by hand, and one missed field leaves the guide inconsistent. Callers should be able to ask the guide to take its executing-party details from the contracted party, on request only.

The guide carries two parallel sets of values: the document, address and CNES fields of the contracted party, and the same fields again with an Exec suffix. The summary above sTipoDocumentoExec says outright that no code here copies one set into the other. They are plain auto-properties, so a caller that knows both parties are the same has to write twelve assignments, and nothing signals a forgotten sCodigoIBGEExec or sComplementoExec. The correspondence between the two sets is knowledge about this record, so I want it stated once, beside the fields it concerns.

I make it an explicit method, CopiarContratadoParaExecutante, rather than having the Exec getters fall back to the contracted values when they are empty. A fallback would change what existing readers get from a guide whose executing block is deliberately blank, and the guide could no longer say that the block was never filled. Copying from the setters is no better: the result would depend on assignment order, and it would probably also run while a guide is being loaded from storage. A method adds no property either, which matters because the class is queried through expressions and is probably mapped to a table.

The copy replaces the whole block, nulls included. Filling only the empty fields looks gentler, but it can join one party's street to another's complement. Say sComplemento is null and sComplementoExec still holds "Sala 4" from an earlier executing party: keeping the old value would give a false address, so after the call it is null. The cost is that anything typed into these twelve fields is lost, so the doc comment says so and the decision stays with the caller. The executing professional's own fields are left alone, since a contracted party's document and address say nothing about which professional acted.

Take a new guide with sMunicipio set to "Campinas" and sUF set to "SP". Today sMunicipioExec and sUFExec stay null until somebody assigns them, and that remains so if the method is never called. After one call they read "Campinas" and "SP". It is a copy at that moment and not a link: changing sMunicipio to "Santos" afterwards leaves sMunicipioExec at "Campinas" until the method is called again. All the copied values are strings, so there is no shared mutable state to worry about.

The summary on the Exec block has to change too, because its claim that nothing copies between the sets stops being true. The report class RGuiaHonorarioIndividual_DTO_TISS_2_02_03 derives from this guide, so it inherits the method, which does nothing there unless called. A test should give each of the twelve contracted fields a distinct value, which catches a crossed pair such as sNumero landing in sNumeroDocumentoExec. It should also check that a null source clears an old value, that the contracted fields keep theirs, and that sNomeProfissionalExec is untouched.

@@ -118,8 +118,8 @@
         public string sTipoFontePagadora { get; set; }
         /// <summary>
         /// From here down, the document, address and CNES fields above are repeated with an Exec
-        /// suffix, giving a second, independent set of values; no code here copies one set into the
-        /// other.
+        /// suffix, giving a second set of values for the executing party. The two sets stay
+        /// independent unless CopiarContratadoParaExecutante is called.
         /// </summary>
         public string sTipoDocumentoExec { get; set; }
         public string sNumeroDocumentoExec { get; set; }
@@ -133,5 +133,28 @@
         public string sCodigoCNESExec { get; set; }
         public string sComplementoExec { get; set; }
         public string sMunicipioExec { get; set; }
+
+        /// <summary>
+        /// Fills the executing party's document, name, address and CNES fields from the contracted
+        /// party, for guides where both are the same. The whole set is replaced, empty values
+        /// included, so that data of two different parties is never mixed. It is a one-time copy:
+        /// later changes to the contracted party are not followed. The executing professional's
+        /// fields (name, council and CBOS) are not touched.
+        /// </summary>
+        public void CopiarContratadoParaExecutante()
+        {
+            this.sTipoDocumentoExec = this.sTipoDocumento;
+            this.sNumeroDocumentoExec = this.sNumeroDocumento;
+            this.sNomeContratadoExec = this.sNomeContratado;
+            this.sCodigoTipoLogradouroExec = this.sCodigoTipoLogradouro;
+            this.sLogradouroExec = this.sLogradouro;
+            this.sNumeroExec = this.sNumero;
+            this.sCodigoIBGEExec = this.sCodigoIBGE;
+            this.sUFExec = this.sUF;
+            this.sCEPExec = this.sCEP;
+            this.sCodigoCNESExec = this.sCodigoCNES;
+            this.sComplementoExec = this.sComplemento;
+            this.sMunicipioExec = this.sMunicipio;
+        }
     }
 }
